The SF3 Books Issued and Returned export says nothing about what it does. If a save fails, or the totals on a sheet look wrong, there is no record of what went in or how far the export came. Odd entries also go into the workbook unremarked: returns with no issue date, returns dated before the issue, return codes passed over in favour of a date, and entries with no matching book.

Make the export leave diagnostic trace output covering its progress, failed saves and such entries. Learners must not be named in it. Workbook contents and thrown exceptions must stay as they are.

Export today creates a workbook, adds sheets while moving bookPage forward by 8, and ends with a bare workbook.SaveAs(path). Nothing is recorded on the way. If SaveAs throws, for example because the target workbook is still open elsewhere, the exception carries no hint of how many sheets were built or how long the work took. If it succeeds, nothing tells me what the file was made from.

The quieter gap is in the code that writes a learner's transaction. It writes the issue date if there is one, then the return date if there is one, and only otherwise the return code. That precedence is deliberate and I keep it. But it means a recorded code can disappear with no sign, and a return date is accepted whether or not an issue date exists and whether or not it comes later. Someone puzzled by a sheet has to compare it with the stored form by hand.

Take an entry for the first book in row 9 with no issue date, a return date of 2027-03-20 and the code NEG. The present lines leave D9 untouched, put 2027-03-20 in E9, and never mention NEG. With the new lines the cells come out identical, and two warnings name E9: one says the return has no date issued, the other that its return code is left out because a return date is present.

A second case is a book issued on 2026-06-20 and returned on 2026-06-10. Both dates are written today, and still are. The comparison of ReturnedOn?.Date with IssuedOn?.Date is then true, so one warning says the return is dated before the issue. I compare only the date parts because those are what the cells hold. A book issued in the afternoon and returned with a midnight timestamp on the same day must not raise a warning. When either side is null, the lifted comparison is false, so an open loan stays quiet.

I report these findings and do not correct or reject them. This class writes a form as it was recorded, and refusing to export over one doubtful date would take away a result that callers get now. The view model and a test both call Export with a path, a context and a form, so the signature stays as it is and neither caller has to change.

For the same reason I do not add a logger parameter. The class is static and has no injected services, so a logger would need either a new argument or some global holder, and possibly a new package. System.Diagnostics.Trace is in the standard library, works from static code and lets the host decide where the output goes. Its three levels fit well: information for progress, warning for doubtful data, error for a failed save. The only new import is System.Diagnostics.

Entries that have no book need a check at the start of Export, because that is where the whole form is available. I skip as many transactions as there are books and ask whether anything after that holds a date or a non-blank code. Empty placeholders are therefore not reported. With 8 books and 10 recorded transactions, the offset loop probably makes just one page, so the last two entries never reach the workbook. With 5 books and 7 transactions, the extra two most likely fall under blank headings. In both cases a single warning gives the number of learners affected, which keeps the trace short when a whole class has the same mismatch.

School records concern children, so what I leave out matters as much as what I write. Entry warnings use the sheet name and cell address, which is enough to find the row in the finished file, and they carry neither the learner's name nor the identifier. For the target I trace only the file name, since the full path often contains an account name. The save error gives the exception type and HResult instead of the message, because the message of a file error tends to repeat the full path.

Around SaveAs I catch, trace and rethrow with a plain throw, so the caller sees the same exception with its stack trace intact. The sheet count comes from bookPage / 8, since the loop has already moved bookPage past the last page: 19 books end at 24 and give 3, while no books at all still end at 8 and give 1. A failure while a sheet is being laid out is not caught there, but the sheets finished before it have each left their own line, so the trace shows where things stopped.

That line per sheet is written at the end of AddSheet, with the number of books, learners, issue dates, return dates and return codes. I increment three counters next to the statements that write those cells, so they count what really went into the sheet and not what the form claims. The legend text says loss codes are not counted as returned books, so keeping codes separate from return dates lets someone hold the trace against the printed totals directly.

The three contradiction checks are independent statements and not a chain, since one entry can be wrong in more than one way, as the E9 case shows. A code with no issue date is also reported, because a book marked lost but never issued is just as inconsistent. They share a small helper that turns the row and book index into the return cell's address, so the wording and the address calculation exist once. The file's opening comment gains a sentence about tracing, so it keeps describing the class fully.

A test should attach a trace listener, export a form with the E9 entry and expect both warnings, with no learner name anywhere in the output. It should also check that an ordinary issue and return raises no warning, that a transaction past the last book does, and that saving to an unusable path traces an error and still throws. Reading the workbook back and finding the same cell values would pin down that tracing only observes.

@@ -5,7 +5,10 @@
  * AddSheet. AddSheet lays out the header, the male and female learner groups with COUNT totals, a
  * legend, a signature line and print settings. MergeText merges one row's columns and writes text
  * into the first cell.
+ * Progress, failed saves and contradictory entries go to System.Diagnostics.Trace. Traces point to
+ * sheets and cells and never name a learner.
  */
+using System.Diagnostics;
 using ClosedXML.Excel;
 
 namespace CyreDor.Application.Services;
@@ -18,6 +21,20 @@
 {
     public static void Export(string path, BooksIssuedReturnedExportContext context, BooksIssuedReturnedFormStore form)
     {
+        var stopwatch = Stopwatch.StartNew();
+        // Only the file name is traced, because the full path can contain an account name.
+        var fileName = Path.GetFileName(path);
+        Trace.TraceInformation($"SF3 export: writing \"{fileName}\" from {form.Books.Count} book(s) and {form.Learners.Count} learner(s).");
+
+        // Recorded entries past the last book have no heading to stand under, and those past the
+        // last page do not reach the workbook at all. Empty placeholders are not reported.
+        var unmatchedLearners = form.Learners.Count(learner => learner.Transactions.Skip(form.Books.Count).Any(transaction =>
+            transaction is { IssuedOn: not null } or { ReturnedOn: not null } || !string.IsNullOrWhiteSpace(transaction?.ReturnCode)));
+        if (unmatchedLearners > 0)
+        {
+            Trace.TraceWarning($"SF3 export: {unmatchedLearners} learner(s) have entries beyond the {form.Books.Count} listed book(s).");
+        }
+
         using var workbook = new XLWorkbook();
         var bookPage = 0;
         // Math.Max(1, ...) still produces one sheet when there are no books. With 19 books, the
@@ -45,7 +62,20 @@
             AddSheet(workbook, context, exportedForm, sheetName);
             bookPage += 8;
         }
-        workbook.SaveAs(path);
+        // bookPage has moved past the last page by now, so dividing by the page size gives the
+        // number of sheets.
+        var sheetCount = bookPage / 8;
+        try
+        {
+            workbook.SaveAs(path);
+        }
+        catch (Exception exception)
+        {
+            // The message is left out because file errors tend to repeat the full path in it.
+            Trace.TraceError($"SF3 export: saving \"{fileName}\" with {sheetCount} sheet(s) failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name} (0x{exception.HResult:X8}).");
+            throw;
+        }
+        Trace.TraceInformation($"SF3 export: saved \"{fileName}\" with {sheetCount} sheet(s) in {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     private static void AddSheet(XLWorkbook workbook, BooksIssuedReturnedExportContext context, BooksIssuedReturnedFormStore form, string name)
@@ -98,6 +128,10 @@
 
         var row = 9;
         var totalRows = new List<int>();
+        // Counted as the cells are written, for the trace line at the end of the sheet.
+        var issuedCount = 0;
+        var returnedCount = 0;
+        var returnCodeCount = 0;
 
         // SF3 lists the male and female groups separately, numbers each learner
         // within its group, and follows each group with its own total row.
@@ -125,6 +159,7 @@
                     if (transaction.IssuedOn is { } issued)
                     {
                         worksheet.Cell(row, 4 + index * 2).Value = issued.Date;
+                        issuedCount++;
                     }
 
                     // A return date takes precedence. The return code is written only when there
@@ -132,10 +167,29 @@
                     if (transaction.ReturnedOn is { } returned)
                     {
                         worksheet.Cell(row, 5 + index * 2).Value = returned.Date;
+                        returnedCount++;
                     }
                     else if (!string.IsNullOrWhiteSpace(transaction.ReturnCode))
                     {
                         worksheet.Cell(row, 5 + index * 2).Value = transaction.ReturnCode;
+                        returnCodeCount++;
+                    }
+
+                    // The cells above hold the entry as recorded. Contradictions are only traced,
+                    // and one entry can have several.
+                    var hasReturnCode = !string.IsNullOrWhiteSpace(transaction.ReturnCode);
+                    if (transaction.IssuedOn is null && (transaction.ReturnedOn is not null || hasReturnCode))
+                    {
+                        WarnAboutReturn(worksheet, row, index, "has no date issued");
+                    }
+                    // False when either date is missing.
+                    if (transaction.ReturnedOn?.Date < transaction.IssuedOn?.Date)
+                    {
+                        WarnAboutReturn(worksheet, row, index, "is dated before the issue");
+                    }
+                    if (transaction.ReturnedOn is not null && hasReturnCode)
+                    {
+                        WarnAboutReturn(worksheet, row, index, "has a return code that is left out because a return date is present");
                     }
                 }
 
@@ -220,6 +274,17 @@
         worksheet.PageSetup.PrintAreas.Add(1, 1, row, 20);
         worksheet.PageSetup.Margins.Left = 0.25;
         worksheet.PageSetup.Margins.Right = 0.25;
+
+        Trace.TraceInformation($"SF3 export: sheet \"{name}\" holds {form.Books.Count} book(s), {form.Learners.Count} learner(s), {issuedCount} issue date(s), {returnedCount} return date(s) and {returnCodeCount} return code(s).");
+    }
+
+    /// <summary>
+    /// Traces a doubtful return entry by the address of its "Date Returned" cell, so that it can be
+    /// found in the workbook without naming the learner.
+    /// </summary>
+    private static void WarnAboutReturn(IXLWorksheet sheet, int row, int bookIndex, string problem)
+    {
+        Trace.TraceWarning($"SF3 export: sheet \"{sheet.Name}\", the return in cell {sheet.Cell(row, 5 + bookIndex * 2).Address} {problem}.");
     }
 
     /// <summary>
